The grid toolbar can only export to a path it picks itself, and the file is opened straight away. Someone who wants the grid in a particular folder under a sensible name has to re-save it from Word or Excel.

Let the user save the grid as a Word or Excel file to a place they choose, without opening it, and tell them when the file cannot be written. A form turns this on with `BtnZapiszJakoWidoczny`, off by default. Formats the form hides or handles itself must not be offered. The existing buttons keep working as they do.

Both exports have the same shape today. `EksportExcel` asks `EksportSiatki.NowyPlik` for a path built from `Tytul` and ".xls", writes the grid there and immediately calls `EksportSiatki.OtworzPlik`. `EksportWord` does the same with ".doc". The user has no say in the folder or the name, and cannot get a file without also launching a program to show it.

That suits a quick look but not filing a report. Whoever wants the register in a project folder has to wait for Excel to start and then save the file a second time. The part that writes the grid already takes an arbitrary path as its last argument, so nothing in the writing itself stands in the way. What is missing is a way to ask the user for that path.

I could make the existing buttons ask for a location, but that would put a dialog in front of everyone who relies on one click. It would also break code that calls `EksportExcel` directly and expects a path back without any interaction; the tests do exactly that. So the two public methods keep their sequence: new path, write, open, return. Saving to a chosen place becomes a separate control on the strip.

For that control I prefer one drop-down button with a Word entry and an Excel entry over two more plain buttons. The strip stays short, and each format gets its own enabled state. A single dialog with both formats in its filter is the other candidate, but then the filter has to be assembled per form and the choice read back from an index, which is more fragile than two menu entries that each know their extension.

The button has to be opt-in. The strip sits on many forms, some of which deliberately trim it, for instance by hiding the Excel button and its separator. A new item appearing everywhere would change layouts nobody asked to change. `BtnZapiszJakoWidoczny` therefore defaults to false, the constructor hides the button to match, and the `DefaultValue` attribute agrees, so the designer writes the property only where somebody sets it.

There is a trap in reading visibility. `ToolStripItem.Visible` answers whether the item is actually showing, so it is false while the strip itself is not on screen, even if nobody has hidden the item. `Available` holds the item's own setting. The new property reads and writes `Available`, so a form that sets it to true in its initialisation code and reads it back before being shown gets true, where `Visible` would give false. I use `btnExcel.Available` for the same reason when deciding whether Excel may be offered.

Which formats to offer follows from what the form has already said. The class summary states that an `ExcelClick` handler replaces the standard Excel export, typically because the form exports the grid in its own way, and there are forms that do attach one. Writing the standard version from the new menu would quietly give users a different document from the one the Excel button gives. So Excel is enabled only with a grid set, the Excel button available and no `ExcelClick` handler; Word follows the same rule through `pokazWord` and `WordClick`.

The moment of that decision matters as well. Forms set the properties and attach handlers in whatever order their initialisation happens to use, and may do so later. Computing the state in each setter would miss event subscriptions unless I wrote custom accessors for both events. Working it out when the menu is about to open covers every order with one small method. If neither format is allowed, the user sees two greyed entries instead of a button that does nothing.

The proposed file name needs care, because `Tytul` is probably a form's caption and captions are written for people. Take the title "Rejestr 05/2024". Handing it raw to `SaveFileDialog` is wrong, since a slash is not legal in a file name and the dialog can refuse to open with such a suggestion. Each character from `Path.GetInvalidFileNameChars` becomes an underscore, so the Excel entry proposes "Rejestr 05_2024.xls". With the present lines that title only goes into `NowyPlik` and the writing call, and the user never gets to settle the name.

A title with a dot is a quieter case. For "Lista 05.2024" the text after the dot looks like an extension, so relying on the dialog to add one could leave the file without ".xls". I append the extension to the suggestion myself, which gives "Lista 05.2024.xls", and still set `DefaultExt` for names the user types without any. The dialog's own overwrite question stays on, as that is its default, and `RestoreDirectory` keeps browsing from moving the process's current directory.

Letting the user choose the target makes write failures ordinary. The obvious one is picking last week's report while it is still open in Excel; another is a folder without write permission. These most likely surface as `IOException` and `UnauthorizedAccessException`, though I have to check that `EksportSiatki` lets them through. I catch just those two around the write and show the path with the system's message. Anything else is a programming error and should propagate. Cancelling the dialog simply returns before anything is written.

To avoid two copies of the writing call per format, I pull it into private `ZapiszExcel` and `ZapiszWord`, each taking the path. The existing exports call them with the generated path and the new entries pass them to `ZapiszJako` with the chosen one. The arguments stay identical, including both `true` flags to `DaneSiatki`, so a saved file has the same content as an exported one. The only intended difference is that `ZapiszJako` never calls `OtworzPlik`.

The styling helper also needs a small split. `Przycisk` creates a `ToolStripButton`, while the new control is a `ToolStripDropDownButton`, which is not derived from it. The display style, tooltip, colour and bold font all live on `ToolStripItem`, so I move those four assignments into `UstawWyglad` and let `Przycisk` call it. The existing buttons look the same and the new one matches them. I place it beside the Excel button, ahead of the separator, since it belongs with the exports; that moves the separator and refresh item along by one position in `Items`, which matters only to code addressing them by number, and I should check that none does.

Tests can cover most of this without a dialog. A fresh strip should report `BtnZapiszJakoWidoczny` as false, and true after being set, with no form shown. Opening the menu with a grid should enable both entries; attaching `ExcelClick` should disable Excel and leave Word; hiding Excel should do the same; having no grid should disable both. The existing checks that `EksportExcel` returns a path, or null when a handler takes over, should pass unchanged. The dialog, the overwrite question and the message for a locked file are best tried by hand.

@@ -1,14 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Infra.Formy
 {
     /// <summary>
-    /// Pasek przycisków siatki: eksport zawartości siatki (_Grid) do Worda i do Excela oraz
-    /// odświeżenie danych (RefreshClick). Obsługa ExcelClick zastępuje standardowy eksport do
-    /// Excela (np. gdy forma eksportuje siatkę po swojemu).
+    /// Pasek przycisków siatki: eksport zawartości siatki (_Grid) do Worda i do Excela, zapis
+    /// siatki do pliku wybranego przez użytkownika (BtnZapiszJakoWidoczny) oraz odświeżenie
+    /// danych (RefreshClick). Obsługa ExcelClick zastępuje standardowy eksport do Excela
+    /// (np. gdy forma eksportuje siatkę po swojemu); zapis do pliku nie oferuje wtedy Excela.
     /// </summary>
     public class InfraWordExcelToolStrip : ToolStrip
     {
@@ -17,6 +19,9 @@
 
         private readonly ToolStripButton btnWord;
         private readonly ToolStripButton btnExcel;
+        private readonly ToolStripDropDownButton btnZapisz;
+        private readonly ToolStripMenuItem mnuZapiszWord;
+        private readonly ToolStripMenuItem mnuZapiszExcel;
         private readonly ToolStripSeparator sepExcel;
         private readonly ToolStripButton btnRefresh;
         private Control grid;
@@ -41,20 +46,34 @@
             btnWord.Click += delegate { EksportWord(); };
             btnExcel = Przycisk("X", "Eksport do programu Excel", Color.ForestGreen);
             btnExcel.Click += delegate { EksportExcel(); };
+            mnuZapiszWord = new ToolStripMenuItem("Dokument programu Word...");
+            mnuZapiszWord.Click += delegate { ZapiszJako(".doc", "Dokument programu Word (*.doc)|*.doc", ZapiszWord); };
+            mnuZapiszExcel = new ToolStripMenuItem("Skoroszyt programu Excel...");
+            mnuZapiszExcel.Click += delegate { ZapiszJako(".xls", "Skoroszyt programu Excel (*.xls)|*.xls", ZapiszExcel); };
+            btnZapisz = new ToolStripDropDownButton("Z");
+            UstawWyglad(btnZapisz, "Zapisz do wybranego pliku", Color.DarkOrange);
+            btnZapisz.DropDownItems.AddRange(new ToolStripItem[] { mnuZapiszWord, mnuZapiszExcel });
+            btnZapisz.DropDownOpening += delegate { UstawFormatyZapisu(); };
+            btnZapisz.Available = false;
             sepExcel = new ToolStripSeparator();
             btnRefresh = Przycisk("↻", "Odśwież dane", Color.DimGray);
             btnRefresh.Click += delegate { if (RefreshClick != null) RefreshClick(EventArgs.Empty, this); };
-            Items.AddRange(new ToolStripItem[] { btnWord, btnExcel, sepExcel, btnRefresh });
+            Items.AddRange(new ToolStripItem[] { btnWord, btnExcel, btnZapisz, sepExcel, btnRefresh });
         }
 
         private static ToolStripButton Przycisk(string znak, string podpowiedz, Color kolor)
         {
             ToolStripButton b = new ToolStripButton(znak);
+            UstawWyglad(b, podpowiedz, kolor);
+            return b;
+        }
+
+        private static void UstawWyglad(ToolStripItem b, string podpowiedz, Color kolor)
+        {
             b.DisplayStyle = ToolStripItemDisplayStyle.Text;
             b.ToolTipText = podpowiedz;
             b.ForeColor = kolor;
             b.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            return b;
         }
 
         /// <summary>Siatka eksportowana przyciskami Word i Excel.</summary>
@@ -90,6 +109,16 @@
             set { sepExcel.Visible = value; }
         }
 
+        /// <summary>Czy pokazywać przycisk zapisu siatki do pliku wybranego przez użytkownika.</summary>
+        [Category("INFRA")]
+        [DefaultValue(false)]
+        public bool BtnZapiszJakoWidoczny
+        {
+            // Available, bo Visible jest false, dopóki pasek nie jest wyświetlony
+            get { return btnZapisz.Available; }
+            set { btnZapisz.Available = value; }
+        }
+
         /// <summary>Czy pokazywać przycisk eksportu do Worda.</summary>
         [Category("INFRA")]
         [DefaultValue(true)]
@@ -119,7 +148,7 @@
             }
             if (grid == null) return null;
             string sciezka = EksportSiatki.NowyPlik(Tytul, ".xls");
-            EksportSiatki.ZapiszExcel(EksportSiatki.DaneSiatki(grid, true, true), Tytul, sciezka);
+            ZapiszExcel(sciezka);
             EksportSiatki.OtworzPlik(sciezka);
             return sciezka;
         }
@@ -134,9 +163,65 @@
             }
             if (grid == null) return null;
             string sciezka = EksportSiatki.NowyPlik(Tytul, ".doc");
-            EksportSiatki.ZapiszWord(EksportSiatki.DaneSiatki(grid, true, true), Tytul, sciezka);
+            ZapiszWord(sciezka);
             EksportSiatki.OtworzPlik(sciezka);
             return sciezka;
         }
+
+        private void ZapiszExcel(string sciezka)
+        {
+            EksportSiatki.ZapiszExcel(EksportSiatki.DaneSiatki(grid, true, true), Tytul, sciezka);
+        }
+
+        private void ZapiszWord(string sciezka)
+        {
+            EksportSiatki.ZapiszWord(EksportSiatki.DaneSiatki(grid, true, true), Tytul, sciezka);
+        }
+
+        /// <summary>Udostępnia tylko formaty, których forma nie ukryła i nie eksportuje po swojemu.</summary>
+        private void UstawFormatyZapisu()
+        {
+            mnuZapiszWord.Enabled = grid != null && pokazWord && WordClick == null;
+            mnuZapiszExcel.Enabled = grid != null && btnExcel.Available && ExcelClick == null;
+        }
+
+        /// <summary>Pyta użytkownika o plik i zapisuje do niego siatkę; pliku nie otwiera.</summary>
+        private void ZapiszJako(string rozszerzenie, string filtr, Action<string> zapis)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filtr;
+                dlg.DefaultExt = rozszerzenie;
+                dlg.FileName = NazwaPliku(Tytul) + rozszerzenie;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+                try
+                {
+                    zapis(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    PokazBladZapisu(dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PokazBladZapisu(dlg.FileName, ex);
+                }
+            }
+        }
+
+        /// <summary>Zamienia znaki niedozwolone w nazwie pliku na podkreślenia.</summary>
+        private static string NazwaPliku(string tytul)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                tytul = tytul.Replace(c, '_');
+            return tytul;
+        }
+
+        private void PokazBladZapisu(string sciezka, Exception ex)
+        {
+            MessageBox.Show(this, "Nie udało się zapisać pliku " + sciezka + "." + Environment.NewLine + ex.Message,
+                Tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
